The error codes are scattered over several separate blocks of the shared result numbering, so a caller cannot tell whether a code means failure without knowing every block. Offer one dependable yes/no answer, so that callers stop relying on incomplete range tests.

The result codes share one numbering, but the errors in it are not contiguous. The comment above K5MWERR_BADDINTVALUE already admits this: value-conversion errors resume at 39 instead of sitting with the others at 1 to 7, so a simple range test on 1 to 7 is not enough. The class warns about the trap but offers nothing to avoid it, and each caller has to work out the blocks alone.

I want a small static method, IsErrorCode, next to the end of the shared sequence. It tests four blocks, each bounded by its first and last named constant, so the numbers are not repeated in the code. A switch over every error name would also work, but it would be far longer. Renumbering the errors into one range is out of the question, because the native library presumably uses the same values. I take a uint because result codes probably reach callers mostly as uint from the native calls; the int constants still convert implicitly, while an int variable needs a cast.

With the 1 to 7 test, K5MWERR_BADREALVALUE, which is 40, looks like no error; IsErrorCode returns true for it through the 39 to 42 block. K5MWPSW_NEW, which is 97, gives false, as does 0. Membership follows the K5MWERR prefix alone, so states that merely describe a fault under another prefix are not counted. Event and object codes start again at 1, so passing one of those gives a meaningless answer, and the method's comment has to say so. The same goes for handles and lengths.

The class summary says every member is const or static extern, which stops being true, so it needs rewording; the class is still used without an instance. The warning at 39 should point to the method. A test should pin both ends of each block and their outside neighbours: 0, 8, 38, 43, 59, 85, 87 and 94 are false. An error code added outside the four blocks later will need the method extended.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds the numeric codes, symbol names and P/Invoke declarations for the native K5MW.dll.
-    /// Every member is const or static extern, so the class is used without creating an instance.
+    /// Every member is const or static extern, except the managed helper IsErrorCode, which is
+    /// static as well, so the class is used without creating an instance.
     /// Each extern binds to the export named in its EntryPoint the first time it is called. A
     /// missing DLL or export therefore only surfaces at that first call, as DllNotFoundException or
     /// EntryPointNotFoundException.
@@ -105,7 +106,7 @@
         /// <summary>
         /// Value-conversion errors resume the sequence at 39, after the buttons, rather than
         /// sitting with the other errors at 1 to 7. A check for "is an error" cannot be a simple
-        /// range test on 1 to 7.
+        /// range test on 1 to 7; IsErrorCode covers every K5MWERR block.
         /// </summary>
         public const int K5MWERR_BADDINTVALUE = 39; /* bad integer value */
         public const int K5MWERR_BADREALVALUE = 40;  /* bad real value */
@@ -203,6 +204,19 @@
         public const int K5MWPSW_OLD = 96;
         public const int K5MWPSW_NEW = 97;
 
+        /// <summary>
+        /// True for the four K5MWERR blocks: 1 to 7, 39 to 42, 60 to 84 and 88 to 93. Pass only
+        /// result codes of the shared sequence, since event and object codes restart at 1. A new
+        /// K5MWERR code outside these blocks has to be added here.
+        /// </summary>
+        public static bool IsErrorCode(uint code)
+        {
+            return (code >= K5MWERR_INTERNAL && code <= K5MWERR_NOCOMMOK)
+                || (code >= K5MWERR_BADDINTVALUE && code <= K5MWERR_BADSTRINGVALUE)
+                || (code >= K5MWERR_FTBUSY && code <= K5MWERR_FTABORT)
+                || (code >= K5MWERR_BADSYNTAX && code <= K5MWERR_LKERROR);
+        }
+
         /* ************************************************************ */
         /* *                    Event Definitions                     * */
         /* ************************************************************ */
